When an owner is removed while one of its missiles is in the middle of its own update, that missile is recycled under the running code and can be reused before it finishes. It should stay intact and registered, with its arrival callback cancelled, until its update returns. The owner's other missiles must still go at once.

RemoveActorMissiles queues every missile whose GetOwnerID matches and drains the queue straight away. That is fine between frames, but Update calls m.update() on each missile, and an arrival callback fired from there can probably kill the owner, which leads LevelActorMgr back into RemoveActorMissiles. The missile whose update() is still on the stack then goes through recovery with the rest. Its instance is probably back in the pool at that point, and since split missiles create further missiles with their own arrival callback, the same instance could be handed out again before the first update() returns.

I want to protect only the missile being updated. Deferring the whole removal to the next frame would be simpler, but the owner's other missiles would keep flying and could still hit something, and callers rely on them going at once. So Update remembers the ID it is advancing, and RemoveActorMissiles marks that one instead of queueing it. Zero can mean "none", because IDs start at 1. Once update() returns, Update queues the marked ID and drains immediately, so the missile does not linger until the next frame.

Take missiles 7 and 8, both owned by 42, with 7 inside update() when 42 is removed. Today both IDs are queued and drained while 7 is still running. With the new lines, 8 is drained on the spot, while 7 only loses onArrive and is drained right after its update() ends. If RemoveActorMissiles(42) is called between frames, the remembered ID is 0 and both are drained at once, as now.

Clearing onArrive early matters: recovery probably clears it today, and a delayed recovery must not let a removed owner's missile report an arrival. The reset sits in a finally block, so an exception from update() cannot leave a stale ID or lose the removal. A lookup made during that update() can probably still find missile 7. A test should remove the owner from an arrival callback, create a missile there, and check that it is a different instance. A full clear triggered from inside update() is a separate path that still has to be checked.

@@ -89,6 +89,11 @@
     /// Incremented before use, so the first missile gets ID 1.
     /// </summary>
     private ulong m_counter;
+    /// <summary>
+    /// ID of the missile whose update() is running, 0 if none, and whether its owner was removed meanwhile.
+    /// </summary>
+    private ulong m_updatingID = 0;
+    private bool m_removeUpdating = false;
     private Best.ObjectCache<MissileObject, GameObject> m_MissileObjectCache;
     private Best_Pool.ObjectPool<Missile> m_missilePool;
 
@@ -151,7 +156,21 @@
                 }
                 else
                 {
-                    m.update();
+                    m_updatingID = key;
+                    try
+                    {
+                        m.update();
+                    }
+                    finally
+                    {
+                        m_updatingID = 0;
+                        if (m_removeUpdating)
+                        {
+                            m_removeUpdating = false;
+                            m_willDelete.Add(key);
+                            DealDeleteList();
+                        }
+                    }
                 }
             }
         }
@@ -405,7 +424,8 @@
     }
 
     /// <summary>
-    /// Unlike Update's deferred removal, the owner's missiles are recovered immediately.
+    /// Unlike Update's deferred removal, the owner's missiles are recovered immediately. Only a
+    /// missile inside its own update() is kept until that returns; its callback is cleared now.
     /// </summary>
     public void RemoveActorMissiles(ulong owerID)
     {
@@ -414,7 +434,15 @@
         {
             if (ite.Current.Value.GetOwnerID() == owerID)
             {
-                m_willDelete.Add(ite.Current.Key);
+                if (ite.Current.Key == m_updatingID)
+                {
+                    ite.Current.Value.onArrive = null;
+                    m_removeUpdating = true;
+                }
+                else
+                {
+                    m_willDelete.Add(ite.Current.Key);
+                }
             }
         }
         DealDeleteList();
